Turning a data source into an in-memory provider reads the whole source, however large it is. A lazy sequence or data reader that yields far more rows than expected is copied until it ends or the process runs out of memory. Callers need a way to cap this: a `MemorySourceRowLimit` setting on the operation, unlimited by default. When a source holds more rows than the limit, the conversion should stop reading just past the limit and fail with an error that names it, reported like other conversion failures. Negative limits should be rejected when set.

The two conversion helpers, `ConvertEnumerableToList` and `ConvertDataSourceToMemory`, replace `Context.Provider` with something built from a full copy of `DataSource2`. For sequences they call `ToList()` on the cast source, and for an `IDataReader` they call `table.Load` on a fresh `DataTable`. Neither call has any bound, so the size of the copy is decided entirely by whatever the source happens to produce.

That matters because the caller does not ask for the copy directly. `BulkOperation.Core.cs` triggers these helpers from checks on the provider and the source type, so a user who passes a lazy query or an open reader may not realise that every row ends up in memory at once. With a sequence that never ends, `ToList()` never finishes normally; it only stops when memory does.

The need, then, is an opt-in ceiling. I want it as a plain `int` property on `BulkOperation`, because other code sets the operation's options as properties on the object, and I want zero to mean no limit. Since an `int` starts at zero, nobody who leaves the property alone gets a different result, and the unlimited path keeps calling `ToList()` and `table.Load` exactly as it does now.

The obvious shortcut is to convert first and compare the count afterwards. It is useless here, because by the time the count is known the memory has already been spent, and an endless sequence never reaches the comparison. The check has to sit inside the reading itself, so that the row after the last permitted one is what triggers the failure.

For sequences this is simple. A small generic helper, `ReadMemoryRows`, walks the source and throws when it is handed a row while the list already holds the permitted number. I prefer that to taking limit plus one rows and looking at the size, since the addition would overflow at `int.MaxValue`. Comparing the current count with the limit has no such corner.

The reader is harder, because `DataTable.Load` offers no maximum. I could copy rows by hand with `GetValues`, but `Load` also builds columns and key information from the reader's schema, and a hand-made copy would drift from that. I could wrap the reader in a counting `IDataReader`, but that means forwarding a long list of members just to intercept `Read`.

The framework already has the right tool: `DataAdapter` has a protected `Fill` overload that takes tables, a reader, a start record and a maximum number of records. A tiny private subclass can expose it. I set `MissingSchemaAction.AddWithKey` and `LoadOption.PreserveChanges` on it, which are the choices the one-argument `Load` makes, so a table loaded under a limit should have the same columns, keys and row states as one loaded without it.

Two details follow from filling with a maximum. First, a fill that returns exactly the limit does not say whether more rows are waiting, so I call `Read()` once more in that case and fail if it succeeds. When fewer rows come back the reader is already exhausted, and the extra call is skipped. Second, `Load` moves the reader on to the next result set and closes it when there is none, so the limited path does the same after a successful load.

Counting is by rows read, not by rows left in the table. If the schema carries a key and two rows share it, the table may merge them, but both still count because `Fill` reports rows added or refreshed. I think that is the fair reading of a limit on the source, and it keeps the reader path consistent with the sequence path, which counts every item.

Take a lazy sequence of 5 objects and a limit of 3. Under the present lines `ToList()` returns all 5 and the provider is built from them. Under the new lines the first 3 are added, the arrival of the fourth raises an exception saying that the DataSource has more rows than the MemorySourceRowLimit of 3, and the fifth is never requested. With the limit left at 0, the same sequence still gives a list of 5.

Now take a reader with exactly 3 rows and the same limit. The fill returns 3, which equals the limit, so one more `Read()` happens and returns false; the table is accepted with its 3 rows. With 4 rows that extra `Read()` returns true and the conversion fails, having consumed 4 rows from the reader. The reader is then left open and partly consumed, which the property's comment should say, because retrying with the same reader would miss rows.

For the error itself I keep the contract both helpers already describe. The summary on `ConvertEnumerableToList` says any failure is rethrown wrapped with the original as the inner exception, so a breach of the limit surfaces the same way, and the inner message carries the property name and the value. Letting this one exception escape unwrapped would give callers two shapes of failure from the same step. `Context.Provider` is assigned only after the rows are read, so a breach leaves the previous provider in place.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake. I reject it in the setter with `ArgumentOutOfRangeException` instead of adding another validation step to `ExecuteOperation`, because I would still have to check that such a step always runs before the conversions. The setter does not depend on that order. The comments on both helpers and the header also need a line about the limit, since they describe what a conversion does.

Tests should pin down the boundary for both kinds of source: one row under the limit, exactly at it, and one over, with the over case checking the inner message and how many rows were pulled. An endless iterator with a small limit is a good guard against a return to counting afterwards. For readers I would compare the columns and primary key of a limited load with those of an unlimited one, and check that a single-result reader ends up closed in both. A default of 0 and a rejected -1 complete the set.

@@ -5,7 +5,8 @@
  * and checks column mappings, and finally sets Context timing values and invokes the hooks. The
  * order matters because later steps read what earlier ones stored on the instance and on the
  * shared Context. The conversion helpers replace Context.Provider with a list-backed or
- * table-backed provider and wrap any failure in one exception.
+ * table-backed provider and wrap any failure in one exception. They copy the whole source unless
+ * MemorySourceRowLimit is set, in which case a larger source makes the conversion fail.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
 {
     public partial class BulkOperation : IDisposable
     {
+        private int _memorySourceRowLimit;
+
+        /// <summary>
+        /// Largest number of rows that may be copied when the data source is converted to an
+        /// in-memory provider. The default of 0 means no limit. A source with more rows makes the
+        /// conversion fail as soon as the first row past the limit is read, so a data reader or
+        /// a one-time sequence is partly consumed afterwards and cannot simply be retried.
+        /// Sources that need no conversion are not counted.
+        /// </summary>
+        public int MemorySourceRowLimit
+        {
+            get { return _memorySourceRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The MemorySourceRowLimit cannot be negative. Use 0 for no limit.");
+                }
+
+                _memorySourceRowLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each step changes instance or Context state that later steps read, so the calls cannot
         /// be reordered freely. The method can also return early after the row-existence checks,
@@ -287,7 +311,8 @@
 
         /// <summary>
         /// Any failure, including the unsupported-type exception thrown inside the try, is caught
-        /// and rethrown wrapped, with the original as the inner exception.
+        /// and rethrown wrapped, with the original as the inner exception. That includes a source
+        /// with more rows than MemorySourceRowLimit allows.
         /// </summary>
         private void ConvertEnumerableToList()
         {
@@ -300,11 +325,11 @@
                 // IEnumerable<object> test and would miss the DataRow-specific path.
                 if (DataSource2 is IEnumerable<DataRow>)
                 {
-                    Context.Provider = AccessorIterator.FromDataRowList(((IEnumerable<DataRow>)DataSource2).ToList());
+                    Context.Provider = AccessorIterator.FromDataRowList(ReadMemoryRows((IEnumerable<DataRow>)DataSource2));
                 }
                 else if (DataSource2 is IEnumerable<object>)
                 {
-                    Context.Provider = AccessorIterator.FromList<object>(((IEnumerable<object>)DataSource2).ToList());
+                    Context.Provider = AccessorIterator.FromList<object>(ReadMemoryRows((IEnumerable<object>)DataSource2));
                 }
                 else
                 {
@@ -332,6 +357,7 @@
         /// <summary>
         /// Unlike ConvertEnumerableToList, this also accepts IDataReader sources, and it reports
         /// failures with a message about parallel operation and temporary table size.
+        /// MemorySourceRowLimit applies to every kind of source accepted here.
         /// </summary>
         private void ConvertDataSourceToMemory()
         {
@@ -342,20 +368,19 @@
             {
                 if (DataSource2 is IDataReader)
                 {
-                    // DataTable.Load reads the whole reader into memory, which consumes the
-                    // original reader; the new provider then reads from the loaded copy.
-                    DataTable table = new DataTable();
-
-                    table.Load((IDataReader)DataSource2);
+                    // Loading the table consumes the original reader; the new provider then reads
+                    // from the loaded copy.
+                    DataTable table = ReadMemoryTable((IDataReader)DataSource2);
+
                     Context.Provider = new DataTableReader(table);
                 }
                 else if (DataSource2 is IEnumerable<DataRow>)
                 {
-                    Context.Provider = AccessorIterator.FromDataRowList(((IEnumerable<DataRow>)DataSource2).ToList());
+                    Context.Provider = AccessorIterator.FromDataRowList(ReadMemoryRows((IEnumerable<DataRow>)DataSource2));
                 }
                 else if (DataSource2 is IEnumerable)
                 {
-                    Context.Provider = AccessorIterator.FromList<object>(((IEnumerable<object>)DataSource2).ToList());
+                    Context.Provider = AccessorIterator.FromList<object>(ReadMemoryRows((IEnumerable<object>)DataSource2));
                 }
                 else
                 {
@@ -372,6 +397,97 @@
             if (!loaded)
             {
                 throw new Exception("An error occured while converting the DataSource to a Memory DataSource. A Memory DataSource is required when using parallel operation or limiting the temporary table size. See the inner exception for details.", error);
+            }
+        }
+
+        private bool HasMemorySourceRowLimit()
+        {
+            return MemorySourceRowLimit > 0;
+        }
+
+        /// <summary>
+        /// Copies the sequence to a list. With a limit, reading stops at the first row past it, so
+        /// an endless sequence fails instead of filling the memory.
+        /// </summary>
+        private List<T> ReadMemoryRows<T>(IEnumerable<T> source)
+        {
+            if (!HasMemorySourceRowLimit())
+            {
+                return source.ToList();
+            }
+
+            var rows = new List<T>();
+
+            foreach (T row in source)
+            {
+                if (rows.Count == MemorySourceRowLimit)
+                {
+                    throw CreateMemorySourceRowLimitException();
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the current result set of the reader to a table. DataTable.Load has no maximum,
+        /// so a limited load goes through an adapter set up to behave the same way.
+        /// </summary>
+        private DataTable ReadMemoryTable(IDataReader reader)
+        {
+            DataTable table = new DataTable();
+
+            if (!HasMemorySourceRowLimit())
+            {
+                table.Load(reader);
+                return table;
+            }
+
+            int loadedRows;
+
+            using (var adapter = new MemoryTableAdapter())
+            {
+                loadedRows = adapter.FillRows(table, reader, MemorySourceRowLimit);
+            }
+
+            // A full load does not tell whether more rows are waiting, so one more is tried.
+            if (loadedRows == MemorySourceRowLimit && reader.Read())
+            {
+                throw CreateMemorySourceRowLimitException();
+            }
+
+            // DataTable.Load also moves to the next result set and closes the reader after the
+            // last one.
+            if (!reader.IsClosed && !reader.NextResult())
+            {
+                reader.Close();
+            }
+
+            return table;
+        }
+
+        private Exception CreateMemorySourceRowLimitException()
+        {
+            return new Exception(string.Format("The DataSource has more rows than the MemorySourceRowLimit of {0}. Increase the limit or use 0 for no limit.", MemorySourceRowLimit));
+        }
+
+        /// <summary>
+        /// Exposes the protected Fill overload that accepts a reader and a maximum row count.
+        /// </summary>
+        private sealed class MemoryTableAdapter : DataAdapter
+        {
+            public MemoryTableAdapter()
+            {
+                // Same choices as DataTable.Load with only a reader.
+                MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            public int FillRows(DataTable table, IDataReader reader, int maxRows)
+            {
+                return Fill(new[] { table }, reader, 0, maxRows);
             }
         }
 
